When an indicator is reused for a new goal, it still looks finished. After a goal reaches zero, the count label is hidden and the icon is grey. Setting up a new animation and start count only hides the check. The new count stays invisible and the icon stays grey. Starting a new goal should bring back the visible count and the icon's normal color.

SetCurrentIndicatorAndStartCount plays the given animation, writes the start count into currentLabel and disables the MeshRenderer of currentCheck. UpdateScore does three things when the selected goal reaches exactly zero: it enables the check renderer, disables the label renderer and sets the exSprite color to Color.gray. The set-up method undoes only the first of these. Its own summary says it does not touch the label renderer or the sprite color. An indicator that completed one goal and is then given a new frame name and start count shows no number and keeps a grey icon. Only the check is gone, so the icon looks half-finished.

Take an icon with iconTag 3 that counted down to zero. Its check is on, its label renderer is off and its sprite is grey. Now it is set up again with a new frame and a start count of 4. Today the label text becomes "4", but that renderer stays disabled, so nothing is drawn, and the sprite stays grey. With the change, the same call also enables the label renderer and puts the sprite back to its normal color. The icon shows a coloured sprite, the "4" and no check, the same as a fresh indicator.

The renderer is simple to restore, because enabled = true is the fresh state. The color is harder. Resetting to a hard-coded Color.white would guess at what the scene or prefab set up. I would rather remember the sprite's own color before anything greys it. I record it in an Awake method, because set-up can be called by another script's Start before this component's Start runs. Awake runs as soon as the component is added. The scene builder adds exSprite before BurgerIndicator in the same call, so the exSprite lookup should find it. The lookup uses GetComponent("exSprite") as exSprite, the same string-based form UpdateScore already uses for the grey tint.

I could instead give UpdateScore else branches that re-show the label when the goal is non-zero. That would put the same fix into six switch cases. It would also only help once UpdateScore is called again, and it could not restore the color without the same stored value. UpdateScore keeps its behaviour, including its exact-zero rule. The reset belongs in the method that starts a goal.

The summary above SetCurrentIndicatorAndStartCount and the file's header comment both describe the old, partial reset, so both need rewriting. A play test should complete a goal and check that the check is on and the label is off, as the existing assertions do. It should then call SetCurrentIndicatorAndStartCount and assert that the check renderer is off, the label renderer is on, the label text is the new count and the sprite color equals its value before completion.

@@ -1,6 +1,7 @@
 /*
  * Shows one recipe-goal icon. SetCurrentIndicatorAndStartCount sets the icon's animation and
- * starting count and hides its check mark. UpdateScore later shows the remaining goal from MyData
+ * starting count, hides its check mark and shows the count label again in the icon's normal
+ * color, so a finished icon can be reused. UpdateScore later shows the remaining goal from MyData
  * for the ingredient chosen by iconTag. When that goal reaches zero, the count is hidden, the
  * check is shown and the icon turns grey.
  */
@@ -11,6 +12,16 @@
 	public int iconTag;
 	public exSpriteFont currentLabel;
 	public exSprite currentCheck;
+	
+	// The sprite color before UpdateScore greys it, restored when a new goal starts.
+	private Color normalColor = Color.white;
+	
+	void Awake () {
+		exSprite sprite = GetComponent("exSprite") as exSprite;
+		if (sprite != null) {
+			normalColor = sprite.color;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -23,8 +34,8 @@
 	}
 	
 	/// <summary>
-	/// Hides the check, but does not touch the label renderer or sprite color that UpdateScore
-	/// changes.
+	/// Hides the check and undoes what UpdateScore does on completion: the label renderer is
+	/// enabled again and the sprite gets back its normal color.
 	/// </summary>
 	public void SetCurrentIndicatorAndStartCount(string frameName, int startCount) {
 		
@@ -32,6 +43,9 @@
 		// Joining with the empty string turns the int into its text, so 3 becomes "3".
 		currentLabel.text = string.Empty + startCount;
 		currentCheck.GetComponent<MeshRenderer>().enabled = false;
+		currentLabel.GetComponent<MeshRenderer>().enabled = true;
+		
+		(GetComponent("exSprite") as exSprite).color = normalColor;
 	}
 	
 	public void UpdateScore() {
